The tests for `GetTintPercentages` leave some gaps. The gray balance case passes 20, 40, 60, which is already ascending. A version that sorted the percentages would pass just as well as one that keeps the order given. The same case would also pass if the method dropped repeated values.

The tint case only ever uses 50, so a constant would go unnoticed. Unlike the solid case, the tint and gray balance cases never check that the returned array is non-null.

I want cases that pin down the pass-through, order-keeping, one-entry-per-tint behaviour the comments promise, so a later change can't quietly break it.

Three tests exercise `GetTintPercentages`: one for a solid, one for a single tint and one for a gray balance. The comments around them describe how the method works. It checks in stages, and the number of supported tint percentages decides how long the returned array is. The gray balance comment says the full array comes back "in the order given: 20, 40, 60". The file header says there is one entry per supported tint percentage, in order.

The weakness is that the inputs cannot tell good behaviour from plausible bad behaviour.

Take the gray balance case with 20, 40 and 60. Today it expects length 3 and then 20, 40, 60 in positions 0 to 2. A method that kept the order given would return that. So would a method that sorted ascending. The test therefore does not check the ordering claim its own comment makes.

Repeats are another gap. "One entry per supported tint" means three percentages give three entries even when they are equal. No case today feeds equal values, so a version that returned distinct values only would not be caught.

The tint case has a smaller hole. It builds a tint with 50 and checks `tint[0]` is 50. A method that returned a fixed value, or mixed up which field it reads, could still produce 50. The tint and gray balance tests also skip the `Assert.IsNotNull` that the solid test makes. A null result would currently show up as a `NullReferenceException` on `tint.Length` rather than as a clear assertion failure.

I could rewrite the existing gray balance test to use an unsorted order. I'd rather keep it as it is and add cases next to it. The ascending case still documents the common input, and the task is to sharpen coverage, not replace it. So I add:
- a tint test with 75;
- a gray balance test given 60, 20, 40;
- a gray balance test given 30, 30, 30.

I also put `Assert.IsNotNull` before the length check in the two existing tests that lack it. Nothing already asserted is loosened or removed.

Every new case needs the same all-zero 31-element spectral `ColorData` under `ILLOBS_D50_2` with `DENSITY_STATUS_A`. I add a small private static helper next to `SetUp` to build it. This keeps the gray balance calls, which take three of them, readable. The existing tests keep their inline construction, because changing them buys nothing for this task.

Worked through with values:
- For the tint built with 75, the expected result is `[75]`. Under the current lines nothing checks this.
- For the gray balance built with 60, 20, 40, an order-keeping method gives `[60, 20, 40]` and the new test passes. A sorting method would give `[20, 40, 60]` and fail at `tint[0]`, where the existing test could not tell the difference.
- For 30, 30, 30 the expected result has length 3 with 30 in every slot. A method that removed duplicates would return length 1 and fail the length assertion.

There are some edge cases I am deliberately not probing. I do not use a tint of 0 or anything above 100, because the `CreateTint` and `CreateGrayBalance` factories may reject such values. A test that really fails inside a factory would say nothing about `GetTintPercentages`. 75 and 30 are ordinary percentages the factories should accept just as they accept 20, 40, 50 and 60. Names and libraries stay empty strings as in the existing tests, and no assertion depends on them.

Each new test gets a short comment saying why its input was chosen. That way the next reader sees that 60, 20, 40 is deliberate and not a typo.

Finally, the file header describes what the tests check, so I extend it. It now says the gray balance cases also use non-ascending and repeated percentages, so the given order and one entry per tint are what is checked. Since `SetUp` creates a fresh `TargetColorUtility` per test, the new cases share no state with the old ones, and their running order does not matter.

@@ -1,7 +1,9 @@
 /*
  * NUnit tests checking that TargetColorUtility.GetTintPercentages returns one entry per supported
  * tint percentage, in order. Each test builds a color through a TargetColor factory method with a
- * 31-element spectral array and then checks only the returned array.
+ * 31-element spectral array and then checks only the returned array. Gray balance cases also use
+ * non-ascending and repeated percentages, so that the order given to the factory, rather than a
+ * sorted order, and one entry per tint, rather than per distinct value, are what is checked.
  */
 using System;
 using NUnit.Framework;
@@ -22,6 +24,15 @@
         public void SetUp()
         {
             m_tcUtil = new TargetColorUtility();
+        }
+
+        /// <summary>
+        /// Builds the all-zero 31-element spectral data the newer cases use, under D50/2 with
+        /// status A density, matching what the older cases build inline.
+        /// </summary>
+        private static ColorData CreateColorData()
+        {
+            return new ColorData(new double[31], EIllumObs.ILLOBS_D50_2, EDensityStatus.DENSITY_STATUS_A);
         }
 
         [Test()]
@@ -49,8 +60,23 @@
             // Only the first tint is supported, so the second check returns a one-element array
             // holding the 50 passed in.
             int[] tint = m_tcUtil.GetTintPercentages(tint50);
+            Assert.IsNotNull(tint);
             Assert.AreEqual(1, tint.Length);
             Assert.AreEqual(50, tint[0]);
+        }
+
+        [Test()]
+        public void test_GetTintPercentageTintPassesValueThrough()
+        {
+            String nameOut = "";
+            String libraryOut = "";
+
+            TargetColor tint75 = TargetColor.CreateTint(nameOut, libraryOut, CreateColorData(), 75);
+            // A second value makes sure the 50 above is the percentage passed in, not a fixed one.
+            int[] tint = m_tcUtil.GetTintPercentages(tint75);
+            Assert.IsNotNull(tint);
+            Assert.AreEqual(1, tint.Length);
+            Assert.AreEqual(75, tint[0]);
         }
 
         [Test()]
@@ -66,10 +92,50 @@
             // All three tints are supported, so the full array comes back in the order given: 20,
             // 40, 60.
             int[] tint = m_tcUtil.GetTintPercentages(grayBalance);
+            Assert.IsNotNull(tint);
             Assert.AreEqual(3, tint.Length);
             Assert.AreEqual(20, tint[0]);
             Assert.AreEqual(40, tint[1]);
             Assert.AreEqual(60, tint[2]);
         }
+
+        [Test()]
+        public void test_GetTintPercentagesGrayBalanceKeepsGivenOrder()
+        {
+            String nameOut = "";
+            String libraryOut = "";
+
+            TargetColor grayBalance = TargetColor.CreateGrayBalance(nameOut, libraryOut, nameOut,
+                CreateColorData(), 60, nameOut, libraryOut,
+                CreateColorData(), 20, nameOut, libraryOut,
+                CreateColorData(), 40);
+            // 20, 40, 60 above is already ascending and cannot tell the given order from a sorted
+            // one; 60, 20, 40 can.
+            int[] tint = m_tcUtil.GetTintPercentages(grayBalance);
+            Assert.IsNotNull(tint);
+            Assert.AreEqual(3, tint.Length);
+            Assert.AreEqual(60, tint[0]);
+            Assert.AreEqual(20, tint[1]);
+            Assert.AreEqual(40, tint[2]);
+        }
+
+        [Test()]
+        public void test_GetTintPercentagesGrayBalanceKeepsRepeats()
+        {
+            String nameOut = "";
+            String libraryOut = "";
+
+            TargetColor grayBalance = TargetColor.CreateGrayBalance(nameOut, libraryOut, nameOut,
+                CreateColorData(), 30, nameOut, libraryOut,
+                CreateColorData(), 30, nameOut, libraryOut,
+                CreateColorData(), 30);
+            // One entry per supported tint, so equal percentages still give three entries.
+            int[] tint = m_tcUtil.GetTintPercentages(grayBalance);
+            Assert.IsNotNull(tint);
+            Assert.AreEqual(3, tint.Length);
+            Assert.AreEqual(30, tint[0]);
+            Assert.AreEqual(30, tint[1]);
+            Assert.AreEqual(30, tint[2]);
+        }
     }
 }
